A module's dependency collection is keyed by module name, yet its public indexer accepts only a position. Code that wants to know whether a module depends on another has to loop and compare names itself, and since plain enumeration is untyped, it cannot query the collection directly either.

Let callers fetch a dependency by module name, ask whether a name is among the dependencies, read all the names in collection order, and query the collection as a typed sequence. An unknown name should give null, and a null name should be rejected. Positional access and existing loops must keep working.

The collection already decides what identifies a dependency: GetElementKey returns ModuleName, and the comment above it says lookups and merges match by that value. The public surface does not follow through. The one indexer takes an int, and its own comment says it looks up by position, not by module name. So the key exists for the configuration machinery, while code that holds the collection cannot use it.

That is a poor fit for the questions asked of a dependency list. Whoever loads modules rarely cares what sits in slot 2; they care whether "Orders" is required, or which names have to be ready first. Today each such question means a hand-written loop. The class declares only ConfigurationElementCollection as its base, whose enumeration is untyped, so even a LINQ query has to start with a cast to the element type.

For lookup by name I add a second indexer taking a string and hand the name to BaseGet, the same inherited method the positional indexer uses. With a string argument, overload resolution picks the version that takes an object key, not the one that takes an index. I prefer this to scanning the elements and comparing ModuleName myself, because a scan would introduce a second definition of what matching means. Going through the key leaves GetElementKey as the only place that decides it. The match should therefore be exact, including case, since the key is the module name as it stands.

Take a collection holding "Customers" and then "Orders". Under the present lines, index 1 gives the "Orders" element, and writing collection["Orders"] from ordinary outside code does not compile, because the string indexer inherited from ConfigurationElement is not public and serves configuration properties. Under the new lines index 1 still gives the same element, collection["Orders"] gives that element too, and collection["Billing"] gives null. Contains answers true for "Orders" and false for "Billing", and ModuleNames yields "Customers", then "Orders".

Returning null for an unknown name is deliberate. Not depending on a module is an ordinary answer, not a configuration error, and Contains can then be a plain null check over the indexer, so the two can never disagree. A null name is different: it can only be a caller's mistake, so the indexer rejects it through Guard.ArgumentIsNotNull before the key lookup sees it. Contains inherits that check because it goes through the same indexer. An empty string is not singled out; it is simply looked up like any other name.

The string indexer needs the new modifier because it hides the inherited member of the same signature. That only matters to a class deriving from this one that reads configuration properties through this["..."], and a collection this small probably has no such subclass, though a quick search is worthwhile. Configuration code working through the base type is unaffected, since hiding does not override anything. I also adjust the comment on the positional indexer so that it points readers to the name-based one.

For typed enumeration I implement IEnumerable of ModuleDependencyConfigurationElement explicitly. The alternative is a public GetEnumerator that hides the inherited one and changes what every existing foreach binds to. The explicit form leaves those loops on the inherited enumerator, while LINQ operators and any parameter of the generic interface type pick up the typed view. The non-generic IEnumerable contract is still met by the inherited public method. The implementation loops over this and casts each element, so order and contents come from the same enumerator that plain loops use.

ModuleNames is built the same way and is lazy: each enumeration reads the collection as it is at that moment, so it cannot go stale. A stored array would have to be refreshed whenever an element is added, and returning one from a property invites callers to modify it. The cost is that someone who wants a fixed snapshot has to copy the names, which is one call. An empty collection yields no names. The property carries no configuration attribute, so it does not become part of the XML schema, and the child tag stays "dependency".

Tests should pin down that a known name returns the very instance that the positional indexer returns, that an unknown name returns null with Contains false, and that a null name is refused by both members. A name differing only in case should count as unknown, which is worth asserting because it rests on how the base class compares keys. Two more checks cover sequence: ModuleNames follows positional order, and the typed enumeration yields the same elements in the same order as an untyped loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,7 +9,8 @@
     /// Collection of dependencies for a module.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "WinDev3116")]
-    public class ModuleDependencyCollection : ConfigurationElementCollection
+    public class ModuleDependencyCollection : ConfigurationElementCollection,
+        IEnumerable<ModuleDependencyConfigurationElement>
     {
         /// <summary>
         /// Creates the <see cref="ModuleDependencyCollection"/> instance.
@@ -52,12 +54,50 @@
         }
 
         /// <summary>
+        /// Gets the names of the modules depended on, in collection order.
+        /// </summary>
+        public IEnumerable<string> ModuleNames
+        {
+            // Evaluated lazily, so each enumeration reflects the current elements.
+            get
+            {
+                foreach (ModuleDependencyConfigurationElement dependency in this)
+                {
+                    yield return dependency.ModuleName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="module-dependency"/> configuration element.
         /// </summary>
         public new ModuleDependencyConfigurationElement this[int index]
         {
-            // Looks up by position, not by module name.
+            // Looks up by position. Use the string indexer to look up by module name.
             get { return (ModuleDependencyConfigurationElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Gets the dependency on the given module, or null when there is none.
+        /// </summary>
+        /// <param name="moduleName">The name of the module depended on.</param>
+        public new ModuleDependencyConfigurationElement this[string moduleName]
+        {
+            // Hides the inherited indexer, which reads configuration properties.
+            get
+            {
+                Guard.ArgumentIsNotNull(moduleName, "moduleName");
+                return (ModuleDependencyConfigurationElement)BaseGet(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection has a dependency on the given module.
+        /// </summary>
+        /// <param name="moduleName">The name of the module to look for.</param>
+        public bool Contains(string moduleName)
+        {
+            return this[moduleName] != null;
         }
 
         /// <summary>
@@ -78,5 +118,17 @@
             // this value.
             return ((ModuleDependencyConfigurationElement)element).ModuleName;
         }
+
+        /// <summary>
+        /// Returns a typed enumerator over the dependencies, in collection order.
+        /// </summary>
+        IEnumerator<ModuleDependencyConfigurationElement> IEnumerable<ModuleDependencyConfigurationElement>.GetEnumerator()
+        {
+            // The inherited enumerator is untyped, so each element is cast here.
+            foreach (ModuleDependencyConfigurationElement dependency in this)
+            {
+                yield return dependency;
+            }
+        }
     }
 }
